The strip of buttons that switches between workorder item panels gives no sign of which panel is open. After a switch the work area changes, but every button looks as it did before, so it is easy to lose your place. Make the button belonging to the panel now showing stand out by its bold caption. If no button belongs to that panel, none should stand out.

When SetPanelVisible finishes a switch, it docks the new panel, makes it visible and stores it in pnlCurrentPanel. That is all the bookkeeping there is at that point: nothing there touches the buttons. The form therefore knows which panel is current but never passes that on to the strip, and the user has to work it out from the contents of the work area.

I put the marking at the end of SetPanelVisible, right after pnlCurrentPanel is assigned, and not in the button click handlers. Other code in the form also switches panels through this method, passing panelLabor, panelParts or panelUnit for example, and marking in the handlers would leave an old button bold after such a switch. Those names differ from the panel_Workorder... fields I pair with the buttons, so I expect them to be separate panels with no button of their own. In that case every comparison is false and the strip shows no mark, which is better than a wrong one. Whether any of them ought to share a button still has to be checked.

For the look I use the caption weight, through Appearance.FontData.Bold. The icon is a poor carrier, since it probably already tells the user whether the item has data of that kind. Each button compares its own panel with the one passed in and takes either True or Default. Default, unlike False, hands the weight back to whatever the control would otherwise use. Setting all the buttons on each switch means I need not remember which one was marked before. The enum is written with its full namespace, so no further import can clash with names already in use.

Take a switch to panel_WorkorderLabor followed by one to panel_WorkorderPart. At present both buttons look the same after each step. With the new lines, the first step gives pbWorkorderLabor True and pbWorkorderPart Default, and the second swaps the two. If panelLabor is then passed and is indeed a separate panel, pbWorkorderPart goes back to Default and no button is bold.

The survey button needs care, because it may not be set up on a form without a survey, so I touch it only when HasSurvey is true. Bold text is a little wider, so a long caption in a narrow strip could be cut off sooner; that deserves a look on screen with the longest captions. A button whose appearance is already bold by design would lose that on the first switch, though I think that is unlikely here. A test should pin down that exactly one button is bold after switching to each paired panel, that the earlier one returns to Default, that an unpaired panel leaves none bold, and that switching works when HasSurvey is false.

@@ -263,6 +263,38 @@
 		}
 		#endregion
 
+		#region MarkCurrentPanelButton
+
+		/// <summary>
+		/// Shows the caption of the button that belongs to panel p in bold and returns all other
+		/// captions to their normal weight. A panel without a button leaves no caption bold. The
+		/// survey button is touched only when HasSurvey is true.
+		/// </summary>
+		private void MarkCurrentPanelButton(Panel p)
+		{
+			pbWorkorderLabor.Appearance.FontData.Bold = BoldWhen(p == panel_WorkorderLabor);
+			pbWorkorderLocation.Appearance.FontData.Bold = BoldWhen(p == panel_WorkorderLocation);
+			pbWorkorderPart.Appearance.FontData.Bold = BoldWhen(p == panel_WorkorderPart);
+			pbWorkorderTravel.Appearance.FontData.Bold = BoldWhen(p == panel_WorkorderTravel);
+			pbWorkorderScheduleTech.Appearance.FontData.Bold = BoldWhen(p == panel_WorkorderScheduleTech);
+			pbWorkorderTasks.Appearance.FontData.Bold = BoldWhen(p == panel_WorkorderTasks);
+			pbWorkorderUnit.Appearance.FontData.Bold = BoldWhen(p == panel_WorkorderUnit);
+			pbWorkorderLoan.Appearance.FontData.Bold = BoldWhen(p == panel_WorkorderLoan);
+			pbWorkorderOutsideService.Appearance.FontData.Bold = BoldWhen(p == panel_WorkorderOutsideService);
+			if (HasSurvey)
+			{
+				pbWorkorderSurvey.Appearance.FontData.Bold = BoldWhen(p == panel_WorkorderSurvey);
+			}
+		}
+
+		// Default, not False, so an unmarked button keeps the weight it would otherwise have.
+		private static Infragistics.Win.DefaultableBoolean BoldWhen(bool isCurrent)
+		{
+			return isCurrent ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.Default;
+		}
+
+		#endregion
+
 		#region ApplyToolTips
 
 		/// <summary>
@@ -318,6 +350,9 @@
 			//show pan;
 			p.Visible = true;
 			pnlCurrentPanel = p;
+			// Done here and not in the click handlers, so switches made from other code also
+			// update the strip.
+			MarkCurrentPanelButton(p);
 		}
 		#endregion
 
